Typing in the search box on the SMS users screen does not narrow the grid: every active user stays listed whatever is typed, so finding one person means scrolling. Make the search work. It should list only active users whose name or description contains every typed word, in any order and ignoring case, and stay in force when the list refreshes. The selected user should stay selected if still listed, and a newly added user should not be hidden by an old search. Deletion should be refused only for the last active user, not merely the only one listed.

The search handler looks complete at first sight. It takes the text, doubles the quotes and assigns an expression to SMSUserBindingSource.Filter. The trouble is what that binding source holds. LoadDataAsync gives it get.value.Where(p => p.Status), a plain sequence of SMSUser objects, and a BindingSource copies such a sequence into a BindingList.

BindingSource does no filtering of its own. It passes the Filter string to the underlying list, and only if that list implements IBindingListView and says it supports filtering, as a DataView does. BindingList does not implement that interface, so the string is stored and ignored. Nothing throws, so the catch block has nothing to log and the box just appears dead.

Take three active users: one named Sara Ahmadi with description "night shift", one named Reza with description "sales", and one named Mina with no description. Typing "sara" today sets the filter to " Name like '%sara%' or Description like '%sara%'" and the grid still has three rows. With the matching done in memory, the word "sara" is found in the first user's name regardless of case, and the grid has one row.

I could keep the Filter expression and feed it a DataTable or a custom filterable list. That means converting typed objects to rows, or writing a whole IBindingListView, for two text fields. A screen that already loads every user at once can afford to keep the active ones in a list and rebind the matching subset, so I do that. No extra trip to storage is needed per keystroke.

The handler's filter has a second flaw that would surface the moment filtering worked: the blank case asks for Status=true but the other case says nothing about status. Searching only within the retained active list settles this, because soft-deleted users never enter it. The grid cannot show them under any search text.

Matching is by words rather than by one phrase. The text is split on white space and each word must occur in the name or the description. "shift sara" then finds Sara Ahmadi through one word in each field, where a single substring test would find nobody. Anything a phrase match in one field would accept, the word match accepts too, so this only widens the result. Quotes need no doubling, since no expression is parsed any more, and a percent sign is an ordinary character.

The present handler passes the typed text through FixString. I infer that it normalises characters, probably variant letter forms, and normalising only one side of a comparison can make equal-looking names differ. So I pass the stored values through it as well. Blank text and blank values are screened out first, so I do not depend on what it does with an empty string, which matters now that a load also goes through this path with an empty box.

The two searched fields stay the ones the expression names, Name and Description, and I look them up by name through TypeDescriptor, much as data binding does. That keeps the current contract of addressing them as text without assuming their declared types. The cost is that a renamed property would silently stop matching. A test that searches on each field separately would catch that.

Rebinding has to use a real list, not another lazy sequence. When BindingSource gets an IEnumerable with no items, it has no element type to build a list from, and it wraps the sequence object itself as a single item. A search for "zzz" would then yield one meaningless row instead of none. Calling ToList on the matches gives a typed, empty list, and the grid becomes properly empty.

Assigning a new data source also moves the current position back to the first row. On every keystroke that would make the highlighted user jump, and the edit and delete buttons act on the highlighted user. So I read the selected Id before rebinding and then look for the same Id in the DGID column and set the binding source's position there. If that user no longer matches, the first match is current, and if nothing matches there is no selection. I only read the Id when the grid has a current row, so the very first load does not go looking for one.

Refreshing goes through the same path. LoadDataAsync replaces the retained list and then applies whatever is in the box, so saving or deleting while "sara" is typed leaves the grid narrowed to "sara". If the load reports an error, neither the list nor the grid is touched, which keeps the rule already written there that the grid keeps whatever it showed before.

Adding is the awkward case. With "sara" in the box, a new user called Reza would be saved and then not appear, which looks like a failed save. After the dialog returns OK I therefore empty the search box before reloading. Editing gets no such treatment: someone working through a narrowed list would not want it reset after each save, even though an edited user who stops matching will drop out of it.

The delete handler is what a working search would break. It refuses when DGrid.RowCount is 1, on the assumption that rows shown and active users are the same number. With three active users and "sara" typed, the grid has one row, so the handler would claim that the system needs at least one user and refuse a legitimate deletion. Both conditions have to count the retained active users: here 3, so the confirmation path is reached. With one active user the count is 1 and the warning still appears. The check for an empty grid stays on the row count, because there it really is about having something selected.

Tests should pin down a few things: a word in either field, two words split across both fields, differing case, a search with no match giving zero rows, and blank text giving all active users. Beyond that, the search and the selected user should both survive a reload, an added user should be visible after a search was active, and a deletion with one match among several active users should get as far as the confirmation while the only active user is still refused. The public members keep their signatures, so forms that create the control or assign its ContextGuid are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the active SMS users in a grid and lets the user add, edit, soft-delete and search them.
- * LoadDataAsync fetches every user, keeps those whose Status is true and binds them through
- * SMSUserBindingSource, which the designer-built grid reads. The add, edit and delete handlers
+ * LoadDataAsync fetches every user and keeps those whose Status is true; ApplySearch then binds
+ * the ones that match the search box through SMSUserBindingSource, which the designer-built grid
+ * reads. The add, edit and delete handlers
  * read the selected row's Id through the ID property, open the FRMUser dialog or save a change,
  * and then call LoadDataAsync again to refresh the grid. Insert and UpdateSelectedItem let outside
  * callers start the same paths by clicking the buttons in code.
@@ -53,6 +54,17 @@
         /// still running.
         /// </summary>
         CancellationTokenSource TokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Names of the SMSUser properties that the search box looks into.
+        /// </summary>
+        private static readonly string[] SearchedProperties = { "Name", "Description" };
+
+        /// <summary>
+        /// Every active user from the last successful load, whether or not the current search
+        /// shows them in the grid.
+        /// </summary>
+        private System.Collections.Generic.List<SMSUser> _activeUsers = new System.Collections.Generic.List<SMSUser>();
         
         public async Task LoadDataAsync()
         {
@@ -70,13 +82,83 @@
                 {
                     // Users with Status false are soft-deleted ones (see BtnDelete_Click), so they
                     // never reach the grid.
-                    SMSUserBindingSource.DataSource = get.value.Where(p => p.Status);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                    _activeUsers = get.value.Where(p => p.Status).ToList();
+                    // A search typed before the reload stays in force.
+                    ApplySearch();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the active users that match the search box and keeps the selected user selected
+        /// when they are still among them. Callers handle and log the exceptions.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Binding a new list moves the grid to its first row, so the selection is read first.
+            int selectedId = DGrid.CurrentRow == null ? 0 : ID;
+
+            string text = TXTSearch.Text;
+            string[] words = string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.FixString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // BindingSource.Filter has no effect on a list of objects, so the matching is done
+            // here. ToList matters: an empty lazy sequence would be bound as one meaningless row.
+            SMSUserBindingSource.DataSource = _activeUsers.Where(p => MatchesSearch(p, words)).ToList();
+
+            SelectUser(selectedId);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the searched properties, ignoring case.
+        /// Without any words every user matches.
+        /// </summary>
+        private static bool MatchesSearch(SMSUser user, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                System.ComponentModel.TypeDescriptor.GetProperties(user);
+
+            // The stored values go through FixString like the typed text, so that both sides are
+            // compared in the same form.
+            string[] values = SearchedProperties
+                .Select(name => properties[name]?.GetValue(user)?.ToString())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.FixString())
+                .ToArray();
+
+            return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Moves the grid to the user with the given Id; does nothing when that user is not shown.
+        /// </summary>
+        private void SelectUser(int id)
+        {
+            if (id <= 0)
+            {
+                return;
+            }
+
+            string idText = id.ToString();
+            foreach (DataGridViewRow row in DGrid.Rows)
+            {
+                object value = row.Cells[DGID.Index].Value;
+                if (value != null && value.ToString() == idText)
+                {
+                    SMSUserBindingSource.Position = row.Index;
+                    return;
+                }
             }
         }
 
@@ -124,6 +206,8 @@
                 PayamakUi.Users.FRMUser frm = new PayamakUi.Users.FRMUser(ContextGuid);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    // An old search could hide the user just added, so it is cleared.
+                    TXTSearch.Text = string.Empty;
                     _ = LoadDataAsync();
                 }
             }
@@ -252,14 +336,15 @@
                     return;
                 }
 
-                // Refuses to remove the last user shown, so at least one active user remains.
-                if (DGrid.RowCount == 1)
+                // Refuses to remove the last active user. The grid may show fewer users than there
+                // are because of a search, so its row count is not used here.
+                if (_activeUsers.Count == 1)
                 {
                     _ = MessageBox.Show("حداقل یک کاربر باید در سیستم وجود داشته باشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                if (DGrid.RowCount > 1)
+                if (_activeUsers.Count > 1)
                 {
                     // The user who is logged in (SMSUser.SelectedUserId) cannot delete their own
                     // record.
@@ -317,20 +402,8 @@
             try
             {
 
-                string text = TXTSearch.Text.FixString().Trim();
-                // An empty or blank search resets the filter to active users only.
-                if (string.IsNullOrEmpty(text.Trim()))
-                {
-                    SMSUserBindingSource.Filter = "Status=true";
-                }
-                else
-                {
-                    // Single quotes are doubled for the filter expression syntax, so ab'c becomes
-                    // ab''c inside the like pattern.
-                    string escaped = text.Replace("'", "''");
-                    // The match is on a substring of Name or Description.
-                    SMSUserBindingSource.Filter = $" Name like '%{escaped}%' or Description like '%{escaped}%'";
-                }
+                // An empty or blank search shows all active users again.
+                ApplySearch();
             }
             catch (Exception ex)
             {
